Blending a client state toward server snapshots only works when every state holds the same number of values. If the client has fewer rotations or floats than the server, interpolation throws, and it also throws when the newer snapshot carries fewer values than the older one. Extrapolation throws when the client holds more values than either snapshot, and silently leaves out values the client lacks. Counts can change between snapshots, so both modes should cope: missing client values are filled from the server, extra client values are left alone, and equal counts blend exactly as today.

The blend works on three parallel arrays, v, r and f, holding vectors, quaternions and floats, each with its own count. In the interpolating branch the loops run over the counts of b, the state from which the fraction f is measured. In the extrapolating branch they run over the client's own counts. Neither choice is compared with the other states being indexed, so the code is correct only when the counts happen to agree.

The interpolating branch already knows that counts can differ, but only for v. When the client has fewer vectors than b, it allocates a larger array, copies the old entries and sets the added slots straight to the server value. For r and f there is only a comment saying the client must already hold enough entries. If it does not, the index on clientState.r or clientState.f fails partway through, after the vectors have already been written.

A second gap in the same loops is a itself. Every target is computed from b.v[i] and a.v[i] together, and likewise for r and f, with the index bounded only by b. If a carries fewer values than b, the read from a goes out of range however well the client is sized. The existing growth of v does nothing for that case.

A concrete case for floats: b is at 9.7 with 1 and 10, a is at 9.9 with 3 and 30, the target time is 9.8, the client holds a single 0, and the copy value is 0.1. The fraction is 0.5. Today index 0 becomes 0.2, then index 1 throws because the client has no such slot. With the new lines index 0 is still 0.2, and index 1 is filled with 20, the server value halfway between 10 and 30.

The extrapolating branch has the opposite problem. Looping over the client's count means that a client with two floats against a newest state with one reads state.f[1] and throws. A client with one float against a newest state with two throws nothing, but the second value never arrives. The same client state would therefore come back filled while interpolating and short while extrapolating, which is a poor contract for anyone reading the result.

I want one rule for both branches: the server state being applied decides how many values are written. In interpolation that is b, as now. In extrapolation it becomes the newest state. A client with fewer values is grown, and one with more keeps its extra entries untouched, because the server says nothing about them.

The simplest alternative is to clamp every loop to the smallest count involved. That stops the exceptions, but it would undo what v already does, since new vectors are currently added to the client. It would also mean that a client which starts with no floats never receives any. Growing r and f the way v is grown follows the intent already present in the code.

Another option is to reject a snapshot whose counts differ from the previous one when it enters the buffer. I don't want that either: a legitimate change in the number of values would then block every later snapshot until a reset. The mismatch is harmless once the blend knows what to do with a value that has only one side.

For such one-sided values the choices follow from what is known. In interpolation, a value that b has and a lacks holds at b, because there is nothing to blend it toward. A value that only a has still isn't applied, exactly as today, since b's count bounds the loop. In extrapolation, a value that the second newest state lacks has no rate of change, so its target is simply the newest value with no predicted offset.

As an extrapolation example, take states 0.1 seconds apart, the older with a float of 0.8 and the newer with 1.0 and 7, an overrun of 0.05, a client holding two zeros and a copy value of 0.1. Index 0 has a target of 1.1 and becomes 0.11 both before and after. Index 1 throws today on the read from state2. Afterwards its target is 7, and the client eases to 0.7.

Vectors need extra care when extrapolating, because only indices up to v_extrapIndex take part and the default of -1 means none do. I don't want growth to add vectors the owner never opted into, least of all zero-filled ones. So the vector count there is the smaller of the newest state's last index and v_extrapIndex, plus one. With -1 that gives zero, and the client's v comes back as it was passed, even when it is null. Adding one after taking the minimum also keeps a very large v_extrapIndex from overflowing.

The client's counts have to be read before any array is replaced. The present code does that for v, which suggests that the count follows the array length, and I rely on the same order for r and f. That r and f can be assigned as v can is very likely given how they are used together, but it should be checked against the State type. Growth always makes a new array, so a caller that keeps its own reference to a short array has to read the returned state. I say so above the method. The growing itself moves into one small generic helper, since six call sites need it and the only difference between them is the element type.

Callers with matching counts must see no difference. The game timer sends and blends a single float on each side, so it takes the same path with the same arithmetic. A client state with null vectors is already blended in the interpolating mode, and the helper keeps the null check that makes this work. For equal counts the targets are computed with the same operations in the same order, and the easing calls take the same factors.

Tests should pin down the mismatches in each direction: a client short of rotations and floats in both modes, a client with extra values that must survive unchanged, a newer snapshot with fewer values than the older one, and a second newest snapshot with fewer than the newest. A copy value of 0.1 is worth using, because it separates a filled slot, which takes the whole target, from an eased one. One more case should extrapolate with v_extrapIndex at -1 and null vectors, and check that no vectors appear.

@@ -3,6 +3,8 @@
  * NewState keeps up to 15 states in states and drops any that are not newer than the newest.
  * CalculateStateNow aims at the client time minus Delay. If the buffer reaches past that moment,
  * it interpolates between the two states around it; otherwise it extrapolates from the two newest.
+ * The server state being applied decides how many values are written: a client that holds fewer is
+ * grown to fit, and one that holds more keeps its extra values unchanged.
  * IsResponding records whether the last call applied server data, and Reset empties the buffer.
  */
 using System;
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Each call moves client values this fraction of the way toward the server target, so 0.1
-        /// closes a tenth of the gap per call.
+        /// closes a tenth of the gap per call. A value the client does not hold yet takes the whole
+        /// target at once.
         /// </summary>
         public float ServerCopySlerpValue { get; set; } = 0.1f;
 
@@ -87,6 +90,8 @@
 
 
         //Returns the frame we should be at, interpolated from server values
+        //Arrays that are too short for the server's values are replaced by longer ones, so read them
+        //from the returned state
         public State CalculateStateNow(State clientState)
         {
             // The flag is cleared first so it stays true only when this call actually applied
@@ -125,46 +130,40 @@
                             f = (float) ((syncDelay - b.time) / d);
                         }
 
+                        // The counts are read before growing, so that slots added here can be told
+                        // apart. Those are set straight to the server value, because there is
+                        // nothing to ease from.
                         int clientVCount = clientState.v_count;
-                        // Only v is grown to fit the server's count, and existing entries are
-                        // copied over. Slots added here are set straight to the server value at
-                        // 183, because there is nothing to ease from.
-                        if (clientVCount < b.v_count)
-                        {
-                            var grown = new Vector3[b.v_count];
-                            if (clientState.v != null)
-                            {
-                                Array.Copy(clientState.v, grown, clientVCount);
-                            }
-
-                            clientState.v = grown;
-                        }
-
+                        int clientRCount = clientState.r_count;
+                        int clientFCount = clientState.f_count;
+                        clientState.v = Grow(clientState.v, clientVCount, b.v_count);
+                        clientState.r = Grow(clientState.r, clientRCount, b.r_count);
+                        clientState.f = Grow(clientState.f, clientFCount, b.f_count);
+
+                        // A value that b holds but a lacks has nothing to blend toward, so its
+                        // target stays at b.
                         for (i = 0; i < b.v_count; i++)
                         {
-                            if (clientVCount > i)
-                            {
-                                clientState.v[i] = Vector3.Lerp(clientState.v[i],
-                                    Vector3.Lerp(b.v[i], a.v[i], f), ServerCopySlerpValue);
-                            }
-                            else
-                            {
-                                clientState.v[i] = Vector3.Lerp(b.v[i], a.v[i], f);
-                            }
-                        }
-
-                        // Unlike v, the r and f arrays are not grown, so clientState must already
-                        // hold at least b.r_count and b.f_count entries.
+                            Vector3 target = i < a.v_count ? Vector3.Lerp(b.v[i], a.v[i], f) : b.v[i];
+                            clientState.v[i] = i < clientVCount
+                                ? Vector3.Lerp(clientState.v[i], target, ServerCopySlerpValue)
+                                : target;
+                        }
+
                         for (i = 0; i < b.r_count; i++)
                         {
-                            clientState.r[i] = Quaternion.Slerp(clientState.r[i],
-                                Quaternion.Slerp(b.r[i], a.r[i], f), ServerCopySlerpValue);
+                            Quaternion target = i < a.r_count ? Quaternion.Slerp(b.r[i], a.r[i], f) : b.r[i];
+                            clientState.r[i] = i < clientRCount
+                                ? Quaternion.Slerp(clientState.r[i], target, ServerCopySlerpValue)
+                                : target;
                         }
 
                         for (i = 0; i < b.f_count; i++)
                         {
-                            clientState.f[i] = Mathf.Lerp(clientState.f[i], Mathf.Lerp(b.f[i], a.f[i], f),
-                                ServerCopySlerpValue);
+                            float target = i < a.f_count ? Mathf.Lerp(b.f[i], a.f[i], f) : b.f[i];
+                            clientState.f[i] = i < clientFCount
+                                ? Mathf.Lerp(clientState.f[i], target, ServerCopySlerpValue)
+                                : target;
                         }
 
                         IsResponding = true;
@@ -188,11 +187,22 @@
                     State state2 = states[1];
                     Vector3 vector;
                     double stateGap = state.time - state2.time;
-                    // The loop runs over the client's count, and only indices up to v_extrapIndex
-                    // are used; the default of -1 extrapolates none.
-                    for (i = 0; i < clientState.v_count; i++)
-                    {
-                        if (i <= v_extrapIndex)
+                    // The newest state decides how many values are applied. Of v, only indices up to
+                    // v_extrapIndex are used; the default of -1 extrapolates none and adds none.
+                    int vCount = Mathf.Min(state.v_count - 1, v_extrapIndex) + 1;
+                    int clientVCount = clientState.v_count;
+                    int clientRCount = clientState.r_count;
+                    int clientFCount = clientState.f_count;
+                    clientState.v = Grow(clientState.v, clientVCount, vCount);
+                    clientState.r = Grow(clientState.r, clientRCount, state.r_count);
+                    clientState.f = Grow(clientState.f, clientFCount, state.f_count);
+
+                    for (i = 0; i < vCount; i++)
+                    {
+                        // A value that state2 lacks has no known rate of change, so its target is
+                        // the newest value itself.
+                        Vector3 target = state.v[i];
+                        if (i < state2.v_count)
                         {
                             vector = state.v[i] - state2.v[i];
                             vector /= (float) stateGap;
@@ -200,26 +210,37 @@
                             // example, 0.8 to 1.0 over a 0.1 s gap is 2 per second, so an overrun
                             // of 0.05 gives 0.1 and a target of 1.1.
                             vector *= (float) overrun;
-                            clientState.v[i] = Vector3.Lerp(clientState.v[i], state.v[i] + vector,
-                                ServerCopySlerpValueExtrapolation);
-                        }
+                            target += vector;
+                        }
+
+                        clientState.v[i] = i < clientVCount
+                            ? Vector3.Lerp(clientState.v[i], target, ServerCopySlerpValueExtrapolation)
+                            : target;
                     }
 
                     float fChange = 0f;
-                    for (i = 0; i < clientState.f_count; i++)
-                    {
-                        fChange = state.f[i] - state2.f[i];
-                        fChange /= (float) stateGap;
-                        fChange *= (float) overrun;
-                        clientState.f[i] = Mathf.Lerp(clientState.f[i], state.f[i] + fChange,
-                            ServerCopySlerpValueExtrapolation);
+                    for (i = 0; i < state.f_count; i++)
+                    {
+                        float target = state.f[i];
+                        if (i < state2.f_count)
+                        {
+                            fChange = state.f[i] - state2.f[i];
+                            fChange /= (float) stateGap;
+                            fChange *= (float) overrun;
+                            target += fChange;
+                        }
+
+                        clientState.f[i] = i < clientFCount
+                            ? Mathf.Lerp(clientState.f[i], target, ServerCopySlerpValueExtrapolation)
+                            : target;
                     }
 
                     // Rotations are not extrapolated; they only ease toward the newest rotation.
-                    for (i = 0; i < clientState.r_count; i++)
-                    {
-                        clientState.r[i] = Quaternion.Slerp(clientState.r[i], state.r[i],
-                            ServerCopySlerpValueExtrapolation);
+                    for (i = 0; i < state.r_count; i++)
+                    {
+                        clientState.r[i] = i < clientRCount
+                            ? Quaternion.Slerp(clientState.r[i], state.r[i], ServerCopySlerpValueExtrapolation)
+                            : state.r[i];
                     }
                 }
             }
@@ -233,6 +254,30 @@
             return states[0];
         }
 
+        /// <summary>
+        /// The last index of v that is extrapolated. Later entries of the client are neither changed
+        /// nor added while extrapolating.
+        /// </summary>
         public int v_extrapIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Returns values itself if it already holds the wanted number of entries, otherwise a longer
+        /// array that starts with the first count entries of values.
+        /// </summary>
+        private static T[] Grow<T>(T[] values, int count, int wanted)
+        {
+            if (count >= wanted)
+            {
+                return values;
+            }
+
+            var grown = new T[wanted];
+            if (values != null)
+            {
+                Array.Copy(values, grown, count);
+            }
+
+            return grown;
+        }
     }
 }
